Print2DBarCode reports 0 for a barcode type it does not support, yet leaves a half-written command in the label, so whatever follows can be misread. An unsupported type should send nothing to the printer and return -1, so callers can tell it failed.

Print2DBarCode makes three calls in a fixed order, for the header, the data and the end marker, and then returns 0 whatever the type is. setCPCL2DBarcode sends the rotation token, type, X and a trailing space before it looks at the type, and leaves it to the type-specific branch to finish that line, starting with Y. A type that matches none of the four constants has no such branch, so the line stays open and the data call runs straight after it.

Take type "AZTEC" with printX 10, printY 20 and data "123". Today the header goes out as the rotation token, AZTEC and 10, the Y value 20 is never sent, and 123 probably lands where Y belongs. The caller still gets 0. With the check in place, the same call sends nothing and returns -1. A call with the PDF417 constant passes the check and goes through the same three calls to the same 0.

I put the check in Print2DBarCode, ahead of the first call, because that is the only point where all three steps can be skipped together. Closing the header with a newline in a final else branch would still leave a meaningless command in the label, and the data line would follow it anyway. Testing against the same four constants with Equals keeps the match exact, so a type in different letter case is refused too. Values outside their range are a separate matter: they are still replaced by defaults and still give 0.

A null type still throws a NullReferenceException, but now at the check, before the header has gone out. The comments on both methods describe the old outcome, so they have to change as well. A test should pin down that an unknown type gives -1 with nothing sent, and that each of the four known types still gives 0 with header, data and end marker in order.

@@ -219,9 +219,8 @@
             /// <summary>
             /// Sends the command header (rotation token, type, X and a trailing space) with no
             /// newline. The type-specific branch then finishes the same line, starting with Y. A
-            /// type matching none of the four constants leaves the header unterminated. A null
-            /// barcodeType throws a NullReferenceException at the first Equals, after the header is
-            /// already sent.
+            /// type matching none of the four constants would leave the header unterminated, so
+            /// Print2DBarCode turns such a type away before calling this method.
             /// </summary>
             private void setCPCL2DBarcode(int rotation, string barcodeType,
            int printX, int printY, int unitWidth, int unitHeight, Int32 column, Int32 securityLevel)
@@ -336,13 +335,23 @@
 
             /// <summary>
             /// The order of the three calls matters: the type-specific header, then the data line,
-            /// then the end marker. Always returns 0, even when the type is unknown or values were
-            /// replaced by defaults.
+            /// then the end marker. Returns 0 for the four known types, even when values were
+            /// replaced by defaults. Any other type returns -1 and sends nothing. A null
+            /// barcodeType throws a NullReferenceException before anything is sent.
             /// </summary>
             public int Print2DBarCode(int rotation, string barcodeType, int printX,
            int printY, int unitWidth, int unitHeight, Int32 column, Int32 securityLevel,
            string data)
             {
+                // The header cannot be taken back once sent, so the type is checked first.
+                if (!barcodeType.Equals(cpclConst.CMP_CPCL_BCS_PDF417)
+                    && !barcodeType.Equals(cpclConst.CMP_CPCL_BCS_MAXICODE)
+                    && !barcodeType.Equals(cpclConst.CMP_CPCL_BCS_QRCODE)
+                    && !barcodeType.Equals(cpclConst.CMP_CPCL_BCS_DATAMATRIX))
+                {
+                    return -1;
+                }
+
                 setCPCL2DBarcode(rotation, barcodeType, printX, printY, unitWidth, unitHeight, column, securityLevel);
                 CPCL2DBarcodeData(data);
                 resetCPCL2DBarcode(barcodeType);
